The inventory import selection cannot say whether it holds enough data to run. A form that wants to enable its import command has to check the deposit, the calculation date and the article row table itself, and work out when to check again.

Expose a read-only boolean, DatiInventarioCompleti, that forms can bind to. It is true when the deposit is not blank, the calculation date has been set and a row table is assigned. Listeners should be told when its answer flips, and only then. Existing properties, their notifications and the serialized contract must stay as they are.

The entity carries the inputs of an inventory import, and each of the three that matter here, Deposito, DataCalcolo and RigheArticoli, announces only itself. Its setter compares the new value with the old one, raises changing, stores, and raises changed. Nothing combines them, so whoever wants to know whether the selection is usable has to listen to three names and repeat the same test. That rule belongs next to the data, because the entity is the one place that sees every assignment.

The three inputs follow from how the import engine consumes the entity. It checks the detail rows against Deposito, passes DataCalcolo both to the import and as a query parameter, and builds SQL from the table names inside RigheArticoli. A selection without a row table has no table name to offer, and one without a date would calculate at the minimum date. I infer that a blank deposit is probably never a useful choice for this import; that is worth confirming with whoever owns the form, although the new property only informs and blocks nothing.

I leave TipoValorizzazione and TipoVisualizzazioneGiacenza out. They travel as plain integers, and zero is probably a legitimate choice for either, so treating it as missing could keep a valid selection marked incomplete. ElencoVuoto stays out as well: it says that the on-screen list is empty, which is a different matter from having no table object. The inventory manager sets that flag from the inventory type and hands over the row table separately, so an empty list with an assigned table should still count as complete.

A stored flag that callers set would be the quickest route, but it could drift from the fields, which is the weakness the header comment already describes for ElencoVuoto. I prefer a getter computed from the fields. The comparison itself goes into a small private static method that takes the three values as arguments, because a setter needs to know the answer for the incoming value before it stores it. With that, the getter and the setters share one rule.

Each of the three setters asks, inside its existing inequality check, whether the incoming value would change the answer. If so, it raises changing for DatiInventarioCompleti before the assignment and changed after it, each time following the setter's own event. This keeps the order used throughout the class, where changing fires while the old value is still readable. Raising the derived name on every assignment would be shorter, but it would announce changes that did not happen, contrary to the convention that a notification means a different value.

Take an entity whose DataCalcolo is 31 December 2023 and whose RigheArticoli is assigned, with Deposito still null. Setting Deposito to "01" today raises changing and changed for Deposito and nothing more, so a listener must then inspect the other two. With the new lines the answer goes from false to true, and the same assignment also raises the pair for DatiInventarioCompleti. Moving on from "01" to "02" raises only the Deposito pair, because the answer is true before and after.

Blank values need a decision. A deposit of three spaces is not a usable code, so I trim before measuring the length; going from null to three spaces still notifies for Deposito, as it does now, but leaves the answer false. The date counts as missing only when it equals DateTime.MinValue, which is what an untouched field holds. If some caller uses another date to mean "not set", that date will count as set, and I accept this rather than guess at conventions.

The row table is tested for presence only. Rows added to the same table do not pass through the setter, so a rule based on row count could change without any notification. Assigning null to RigheArticoli on a complete selection does pass through the setter, and it turns the answer false with its own pair of events.

The property carries neither DataMember nor Column. The class is a data contract, so a member without the attribute is not serialized, and the receiving side recomputes the answer from the fields it gets. Existing callers that copy Deposito, DataCalcolo and RigheArticoli across compile and store exactly as before. What they can notice is one extra pair of events when the answer flips. A listener that treats any property name as a user modification would see that pair too, which should be checked, although it always comes with a real change to one of the inputs.

A test should pin down that a new entity reports false, that filling the three inputs in any order raises the derived pair exactly once, on the last of them, and that clearing any one raises it again. It should also cover the deposit made of spaces, a change between two valid deposits with no derived event, and the value read inside the handlers: the old answer during changing, the new one during changed. A serialization check that the contract gains no member would complete it.

@@ -4,7 +4,9 @@
  * directly as a TempTable1N, alongside a list of discarded articles and a flag that marks the
  * on-screen list as empty. The notifying properties raise changing and then changed only when the
  * new value differs. ElencoVuoto is a plain auto-property that raises nothing, and nothing here
- * keeps it in step with the row table.
+ * keeps it in step with the row table. DatiInventarioCompleti is read-only and computed from the
+ * deposit, the calculation date and the row table; the setters of those three also notify for it
+ * when its answer flips. It is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,9 +69,18 @@
                 // attribute is not enforced by this setter.
                 if (mDeposito != value)
                 {
+                    bool cambiaCompletezza = VerificaCompletezza(value, mDataCalcolo, mRigheArticoli) != DatiInventarioCompleti;
                     RaiseNotifyPropertyChanging("Deposito");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanging("DatiInventarioCompleti");
+                    }
                     mDeposito = value;
                     RaiseNotifyPropertyChanged("Deposito");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanged("DatiInventarioCompleti");
+                    }
                 }
             }
         }
@@ -85,9 +96,18 @@
             {
                 if (mDataCalcolo != value)
                 {
+                    bool cambiaCompletezza = VerificaCompletezza(mDeposito, value, mRigheArticoli) != DatiInventarioCompleti;
                     RaiseNotifyPropertyChanging("DataCalcolo");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanging("DatiInventarioCompleti");
+                    }
                     mDataCalcolo = value;
                     RaiseNotifyPropertyChanged("DataCalcolo");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanged("DatiInventarioCompleti");
+                    }
                 }
             }
         }
@@ -139,9 +159,18 @@
                 // the same table instance again raises no notification.
                 if (mRigheArticoli != value)
                 {
+                    bool cambiaCompletezza = VerificaCompletezza(mDeposito, mDataCalcolo, value) != DatiInventarioCompleti;
                     RaiseNotifyPropertyChanging("RigheArticoli");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanging("DatiInventarioCompleti");
+                    }
                     mRigheArticoli = value;
                     RaiseNotifyPropertyChanged("RigheArticoli");
+                    if (cambiaCompletezza)
+                    {
+                        RaiseNotifyPropertyChanged("DatiInventarioCompleti");
+                    }
                 }
             }
         }
@@ -169,5 +198,25 @@
         /// </summary>
         [DataMember]
         public bool ElencoVuoto { get; set; }
+
+        /// <summary>
+        /// Indica che deposito, data di calcolo e tabella delle righe sono tutti valorizzati.
+        /// </summary>
+        public bool DatiInventarioCompleti
+        {
+            get { return VerificaCompletezza(mDeposito, mDataCalcolo, mRigheArticoli); }
+        }
+
+        /// <summary>
+        /// Verifica se i valori indicati bastano per l'importazione dell'inventario.
+        /// </summary>
+        private static bool VerificaCompletezza(string deposito, DateTime dataCalcolo, TempTable1N righeArticoli)
+        {
+            // A deposit made only of spaces counts as missing; the table only has to be assigned,
+            // because rows added to it later raise no notification here.
+            return deposito != null && deposito.Trim().Length > 0
+                && dataCalcolo != DateTime.MinValue
+                && righeArticoli != null;
+        }
     }
 }
